A view model property can report that its value has changed, and that status can be cleared, but the property forgets which value it held when the status was last clear. A screen with a Cancel action must keep its own copies, and writing the old value back still counts as a change.

We want a property to be able to go back to its last accepted value and count as unchanged afterwards. This should include nested elements that can do the same. Callers must be able to ask whether going back is possible and learn whether it fully succeeded. Read-only properties, and those whose accepted value is null, stay as they are. Existing change tracking must keep its results.

The property tracks change with a single boolean. A notification named `ValuePropertyName` sets `isChanged` to true, and `ResetIsChanged` sets it back to false. Nothing records what the value was at the moment the flag was last false. The property can therefore answer whether something changed, but not what it changed from, and that second answer is what any cancel or undo action needs.

Writing the old value back by hand does not solve it. Take a property built with 5 and then set to 8. The notification sets `isChanged` to true. If a caller writes 5 again, the base setter notifies again, and the present branch assigns true once more. The value is back at 5 but the property still counts as changed. The caller would have to remember the 5 and also call `ResetIsChanged` afterwards, and a listener that asks during the notification would still be told that the property is changed.

Configuration screens in this program already use `IsChanged` and `ResetIsChanged` on their properties, so the natural accepted point exists: it is the moment the flag is cleared. I store the current value there in `acceptedValue`, and I store the initial value in the constructor, because a new property starts unchanged. No caller has to do anything new to get a correct starting point. In the constructor I read `base.Value` rather than `Value`, so that no override in a derived class runs before that class is constructed.

I considered making `IsChanged` compare the current value with the accepted one, which would make 5, 8, 5 come out as unchanged without any new operation. That would alter results that screens rely on today, and it would depend on `TValue` having a meaningful equality. A full undo history is the other extreme. It would need a depth limit and rules for merging steps, while a cancel action only needs one point to return to. An explicit operation beside the existing flag is the smaller and safer step.

`RevertChanges` writes through the `Value` property instead of reaching past it to the base. That way the constraint and any override in a derived class see the write as they see every other one, and listeners get the usual notification under `Name`. The accepted value was either an initial value or something already stored, so a constraint should accept it again. If a constraint does refuse it and throws, the exception reaches the caller and the changed flag is left alone.

The notification is the delicate part, because the present branch would set `isChanged` to true in the middle of the revert. Clearing the flag only after the write would end in the right state, but listeners would see a changed property while handling the event. I use a marker, `isReverting`, and the branch becomes `isChanged = !isReverting`. With 5 accepted and 8 current, `RevertChanges` puts 5 back, the listener already sees an unchanged property, and the call returns true.

The marker has to be used up by the first value notification. If a listener reacts to the revert by writing 9, that is a real change made after the revert, and it must be recorded. Since the branch resets `isReverting` before the event goes out, the nested write finds it false and sets `isChanged` to true. `RevertChanges` then sees the flag and returns false, which is accurate because the property no longer holds its accepted value.

The opposite case also needs care. With 5, 8, 5 the flag is set while the value already equals the accepted one, and the base setter probably raises nothing for an equal value. The marker is then still set after the write, which tells me that no notification consumed it, so I clear `isChanged` directly. A `finally` block drops the marker in every case, so an exception cannot leave it behind to swallow a later, genuine change.

Two situations make going back impossible. When `IsEditable` is false, a write to `Value` should not take effect, so the revert must not claim that it did. When the accepted value is null, as it can be for a reference type built without an initial value, the documentation of `Value` rules null out as something to write. In both cases a changed property keeps its value and its flag, and `RevertChanges` returns false. `CanRevertChanges` answers the same question beforehand, which suits the enabled state of a button.

Values can also be sequences of `IChanged`, and `IsChanged` already looks into them. Restoring the sequence instance alone would leave a changed element inside it changed. `IChanged` gives me a way to ask and to reset, but as used here not a way to go back, so a small non-generic interface, `IRevertibleValue`, is needed. It has to be non-generic because the elements may be properties with different value types. I keep it next to the class, since this class is its only implementer for now.

Elements are reverted only once the property's own value is in order. I collect them in a list first, because a listener may alter the sequence while an element goes back. Suppose the sequence holds two changed elements and only one implements the interface. That one goes back, the other stays changed, and the result is false because `ChangedElements` still finds something. Nothing is reset merely to make the answer look better. The null filter and the type test that `IsChanged` and `ResetIsChanged` each spell out move into one helper, with the same elements visited in the same order.

There are limits that the documentation has to state. The property keeps a reference and not a copy, so an object altered in place, or a list that gained an item, does not get its former content back. The old reference also stays alive until the next `ResetIsChanged`. A caller that disposes a value after replacing it, which is plausible for images, should accept the new value before anyone reverts. The accepted value is not compared with `ValueChoices` either, just as the initial value is not checked against the choices passed to the constructor.

Existing callers keep what they have. `IsChanged` and `ResetIsChanged` keep their signatures and results, and no new event is raised by either. `DefaultedViewModelProperty` declares its own `IsChanged`, so it still has to be checked whether that class wants to extend the revert to cover its default handling. I make `RevertChanges` virtual to leave room for that. Code holding a property only through `IViewModelProperty` can test for `IRevertibleValue`, while fields typed as `ViewModelProperty` can call it directly.

Tests should pin down the simple path first: 5 accepted, 8 written, revert gives 5, one notification under `Name`, and `IsChanged` false both inside the handler and afterwards. Next come 5, 8, 5 followed by a revert, and a handler that writes 9 during the revert, which must leave the property changed with a false result. A property that was changed and then made read-only should keep its value and its flag, and so should one whose accepted value is null. For sequences, one test should mix revertible and other elements, and one should confirm that after `ResetIsChanged` on 8, a later revert from 9 returns to 8 and not to 5.

@@ -10,14 +10,36 @@
 namespace ValbeLia.IxtadorCore.Framework.Property
 {
     /// <summary>
+    /// Implemented by objects that can go back to the state they had when their changes were last accepted.
+    /// The interface is not generic, so that a property can revert the elements of its value without knowing
+    /// their value types.
+    /// </summary>
+    public interface IRevertibleValue
+    {
+        /// <summary>
+        /// Return <see langword="true"/> when there is a change that <see cref="RevertChanges"/> can undo,
+        /// otherwise <see langword="false"/>.
+        /// </summary>
+        bool CanRevertChanges { get; }
+
+        /// <summary>
+        /// Go back to the most recently accepted state.
+        /// </summary>
+        /// <returns>Return <see langword="true"/> when no change remains, otherwise return <see langword="false"/>.</returns>
+        bool RevertChanges();
+    }
+
+    /// <summary>
     /// Class that encapsulates a single property in a View Model.
     /// It is intended to be used in conjunction with <see cref="ViewModelPropertyFactory"/> for its creation needs.
     /// Additionally, <see cref="ViewModelPropertyFactory"/> helps to control the exposure of data in this class to
     /// views.
+    /// The property remembers the value it held when its changes were last accepted, that is at construction or at the
+    /// most recent call to <see cref="ResetIsChanged"/>, and can go back to it. See <see cref="RevertChanges"/>.
     /// </summary>
     /// <typeparam name="TValue">The type of the value in this property.</typeparam>
     /// <remarks>Other types of view model properties derived from this type are allowed. Use <see cref="MappedViewModelProperty{TValue,TMappedValue}"/> when a mapping bteween two types is required.</remarks>
-    public class ViewModelProperty<TValue> : EditableValueHolder<TValue>, IViewModelProperty<TValue>
+    public class ViewModelProperty<TValue> : EditableValueHolder<TValue>, IViewModelProperty<TValue>, IRevertibleValue
     {
         /// <summary>
         /// Both names are resolved once per closed generic type from the lambdas, so renaming Label
@@ -38,9 +60,19 @@
         private string label;
         private string toolTip;
         /// <summary>
-        /// Set only by a notification named ValuePropertyName, and cleared only by ResetIsChanged.
+        /// Set only by a notification named ValuePropertyName, and cleared only by ResetIsChanged
+        /// and RevertChanges.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// The value RevertChanges goes back to. Taken at construction and by ResetIsChanged.
+        /// </summary>
+        private TValue acceptedValue;
+        /// <summary>
+        /// True from the moment RevertChanges writes the accepted value until the first notification
+        /// named ValuePropertyName, or until the write is over when there is none.
+        /// </summary>
+        private bool isReverting;
         /// <summary>
         /// Stays null when the property is built by a constructor that takes no constraint.
         /// </summary>
@@ -61,8 +93,10 @@
             // The event args are built once and reused for every notification that is routed
             // through Name.
             this.propertyNameChangedEventArgs = new PropertyChangedEventArgs(ArgumentUtil.VerifyMandatoryArgument(propertyName, "propertyName"));
-            // A new property starts unchanged, whatever its initial value.
+            // A new property starts unchanged, whatever its initial value. That value is therefore
+            // the first accepted one. It is read from the base, so no override runs this early.
             this.isChanged = false;
+            this.acceptedValue = base.Value;
         }
 
         /// <summary>
@@ -150,6 +184,7 @@
 
         /// <summary>
         /// Return the list of value choices of this property in a user interface.
+        /// Replacing the list does not affect <see cref="AcceptedValue"/>, which is not checked against the choices.
         /// </summary>
         public IEnumerable<TValue> ValueChoices { get => valueChoices; set => valueChoices = value.ToList(); }
 
@@ -162,6 +197,34 @@
         /// Return <see langword="false"/>.
         /// </summary>
         public bool IsEmpty => false;
+
+        /// <summary>
+        /// Return the value this property held when its changes were last accepted.
+        /// </summary>
+        /// <remarks>This is the accepted object itself and not a copy. Modifications made inside the object are visible here too. A caller that disposes a value after replacing it should call <see cref="ResetIsChanged"/>, so that the disposed value is not restored.</remarks>
+        public TValue AcceptedValue => acceptedValue;
+
+        /// <summary>
+        /// Return <see langword="true"/> when <see cref="RevertChanges"/> has a change it can undo, otherwise <see langword="false"/>.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                // The property's own change comes first: as long as it can't be undone, the
+                // elements are not reverted either.
+                if (isChanged)
+                {
+                    return CanRestoreAcceptedValue;
+                }
+                return ChangedElements().OfType<IRevertibleValue>().Any(element => element.CanRevertChanges);
+            }
+        }
+
+        /// <summary>
+        /// A property that is not editable drops writes, and null is not a valid value to write.
+        /// </summary>
+        private bool CanRestoreAcceptedValue => IsEditable && acceptedValue != null;
 
         /// <summary>
         /// The value of the property.
@@ -196,10 +259,13 @@
         /// <remarks>This method overrides its counterpart in <see cref="EditableValueHolder{TValue}"/> and places a different instance of <see cref="PropertyChangedEventArgs"/> on the event queue. This original instance provided by the caller is thrown away in favor of the one maintained internally to ensure that there is no logical name conflict. See <see cref="Name"/>.</remarks>
         protected override void RaisePropertyChangedEvent(PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a notification named ValuePropertyName marks the property as changed.
+            // Only a notification named ValuePropertyName affects the changed status. It marks the
+            // property as changed, unless it announces the return to the accepted value.
             if (ValuePropertyName == propertyChangedEventArgs.PropertyName)
             {
-                isChanged = true;
+                isChanged = !isReverting;
+                // Used up before listeners run, so a value written by a listener counts as a change.
+                isReverting = false;
             }
             // Whatever the incoming name, the event goes out under Name. For example, an
             // IsEditable change on a property named "Volume" reaches listeners as "Volume".
@@ -207,7 +273,8 @@
         }
 
         /// <summary>
-        /// Notify whether this property has been changed since the most recent call to <see cref="ResetIsChanged"/>.
+        /// Notify whether this property has been changed since the most recent call to <see cref="ResetIsChanged"/>
+        /// or the most recent successful call to <see cref="RevertChanges"/>.
         /// </summary>
         /// <returns>Return <see langword="true"/> when the value has been changed, otherwise return <see langword="false"/>.</returns>
         public bool IsChanged()
@@ -219,23 +286,89 @@
             {
                 return true;
             }
-            return (Value is IEnumerable<IChanged> clones) && clones.Any(element => element != null && element.IsChanged());
-        }
-
-        /// <summary>
-        /// Clear the changed status of this property. See <see cref="IsChanged"/>.
+            return ChangedElements().Any();
+        }
+
+        /// <summary>
+        /// Clear the changed status of this property and accept its current value. See <see cref="IsChanged"/>
+        /// and <see cref="AcceptedValue"/>.
         /// </summary>
         public void ResetIsChanged()
         {
             // Elements are reset as well, so IsChanged returns false until the next change.
             isChanged = false;
-            if ((Value is IEnumerable<IChanged> clones))
-            {
-                foreach (var element in clones.Where(element => element != null))
-                {
-                    element.ResetIsChanged();
-                }
-            }
+            acceptedValue = Value;
+            foreach (var element in ValueElements())
+            {
+                element.ResetIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Go back to <see cref="AcceptedValue"/> and clear the changed status of this property. When the value is a
+        /// sequence, its changed elements are reverted as well, provided they implement <see cref="IRevertibleValue"/>.
+        /// </summary>
+        /// <returns>Return <see langword="true"/> when no change remains, otherwise return <see langword="false"/>.</returns>
+        /// <remarks>A changed property that is not editable, or whose accepted value is <see langword="null"/>, is left as it is. Listeners are notified as for any other change of <see cref="Value"/>, and <see cref="IsChanged"/> already disregards the undone change at that time. Elements added to or removed from the accepted sequence itself are not restored.</remarks>
+        public virtual bool RevertChanges()
+        {
+            if (isChanged && CanRestoreAcceptedValue)
+            {
+                RestoreAcceptedValue();
+            }
+            // Still changed when the value could not be restored, or when a listener answered the
+            // notification with another value.
+            if (isChanged)
+            {
+                return false;
+            }
+            // Copied first, because listeners may modify the sequence while its elements go back.
+            foreach (var element in ChangedElements().OfType<IRevertibleValue>().ToList())
+            {
+                element.RevertChanges();
+            }
+            return !ChangedElements().Any();
+        }
+
+        /// <summary>
+        /// Write the accepted value through <see cref="Value"/>, so that the constraint and overrides apply as usual.
+        /// </summary>
+        private void RestoreAcceptedValue()
+        {
+            isReverting = true;
+            try
+            {
+                Value = acceptedValue;
+                // Still set when no notification was raised, which means that the property already
+                // held the accepted value.
+                if (isReverting)
+                {
+                    isChanged = false;
+                }
+            }
+            finally
+            {
+                // A failed write must not hide the next change.
+                isReverting = false;
+            }
+        }
+
+        /// <summary>
+        /// Return the non-null elements of a value that is a sequence of IChanged, otherwise an empty sequence.
+        /// </summary>
+        private IEnumerable<IChanged> ValueElements()
+        {
+            return Value is IEnumerable<IChanged> elements
+                ? elements.Where(element => element != null)
+                : Enumerable.Empty<IChanged>();
+        }
+
+        /// <summary>
+        /// Return the elements of the value that report a change of their own.
+        /// </summary>
+        private IEnumerable<IChanged> ChangedElements()
+        {
+            return ValueElements().Where(element => element.IsChanged());
         }
 
         /// <summary>
